A ranged skill draws its target at random from everyone it has found and only then looks at the distance. If the draw lands on someone outside the skill's minimum or maximum range, that check makes no shot and its pool slot is spent, even with a valid target standing in range. Let the code that sets up a skill opt in to drawing at random only among targets within range. When nobody is in range, the check should pass as it does today. Skills that do not opt in must keep their present behaviour.

The firing check works in the wrong order for some skills. It draws `targetIndex` with `UnityEngine.Random.Range( 0, TargetChar.Length )`, so every entry has the same chance, and only afterwards measures the distance and compares it with `Base_Info.nRangeMin` and `Base_Info.nRangeMax`. `MakeRemote` is called only if that one drawn target passes. Nothing goes back to look at the other targets when it fails.

The cost is more than a missed moment. `iCurrentCreateSkillIndex` goes up and `fCurrentCreateSkillTime` is reset whether or not the shot happened, and the comment there says outright that the pool slot goes unused for this cast. A crowd standing beyond the maximum range therefore thins out a cast that has a perfectly good target nearby.

Take a skill with a range of 0 to 10 and three targets at distances 4, 25 and 30. Today the draw is 0, 1 or 2 with equal chance. If it gives 1, the distance is 25, the test `fDistance <= Base_Info.nRangeMax` fails, no projectile leaves, and the slot is gone. On average two checks out of three are wasted, although the target at 4 could be hit every time.

With the option on, the same three targets are filtered first. Only index 0 passes, so the list of candidates holds one entry, the draw over it can only give 0, and `MakeRemote` is called with 0. With two or more targets in range the draw among them is still even, so the skill keeps its scattered feel and does not turn into a nearest-target skill.

I make this an opt-in rather than the new rule for everyone. Raising the number of shots that leave per cast raises damage, and existing skills may well be balanced around the present odds. A public `bRandomTargetInRange`, false by default, fits how these skills come into being: `SkillManager` adds `Skill_Long_2` as a component, so it can set the field on the object it gets back. With the field false, the new picking method returns the same draw over the same bounds straight away.

One alternative is to redraw until a target in range turns up. That needs a cap or a separate way to notice that nobody qualifies, and it spends an unpredictable number of random values. Another is to leave the index and timer alone after a miss, so that the slot is tried again. That changes the length of a cast, and the code that decides when a cast is over probably watches that index, so a skill facing only distant targets might never finish. Filtering first avoids both problems.

The case that needs a decision is an empty set of candidates. I let the pick fall back to the ordinary draw over all of `TargetChar`. The rest of the check then treats the result exactly as it does now: a null entry returns early, and a target out of range launches nothing but still advances the index and resets the timer. For example, with a range of 5 to 10 and targets at -3 and 25, neither qualifies. The fallback draws one of them, the range test rejects it, and the check is spent just as it is today.

The -3 matters because the present code takes `Mathf.Abs` of the distance before comparing, so -3 counts as 3. The filter and the final test must agree on that, or the filter could offer a target that the final test refuses. I move the measurement, the absolute value and both inclusive comparisons into `IsTargetInRange` and call it from both places. The final test stays in the check, because it is what stops the fallback draw from firing at someone too far away. It does measure the chosen target twice when the option is on, which is a small price for having a single path.

Null entries need care too. The present check returns when the drawn entry is null, before it measures anything. The filter looks at every entry, so it tests each for null before asking for its distance. With the option on, a null entry beside a target in range therefore no longer costs a check. The caster can also yield a null `Char`. In that case the filter is skipped, the plain draw is returned, and the existing test on `charObject` ends the check as before.

The candidates go into a `List<int>` that belongs to the skill and is cleared before each use, since the check runs repeatedly during a cast and a fresh list each time would only make garbage. This needs `System.Collections.Generic`. I store indices rather than the targets themselves because `MakeRemote` takes an index into `TargetChar`, and both are used within the same check, after the targets have been refreshed.

Subclasses feel this to different degrees. `Skill_Long_Bezier` overrides `MakeRemote`, whose signature stays as it is, and it probably inherits the check, in which case the option works there as well. `Skill_Long_NonHoming` and `Skill_Long_TargetAll` replace `TargetEffectCheck` with their own, so setting the field does nothing for them unless they come back to this version. I say so in the field's comment, so that nobody expects otherwise. The two helpers are private, as no subclass needs them yet.

A test should pin the default first: with the field false and a fixed random seed, the chosen index matches a plain draw over the array. With the field true, targets at 4, 25 and 30 and a range of 0 to 10, every check should ask for index 0. Targets exactly at the minimum and the maximum should both be eligible, and so should a negative distance whose absolute value fits. Last, with nobody in range, no launch should be made, while the index still rises by one and the timer is set back to `fSkillCreateDelayTime`.

@@ -4,13 +4,26 @@
  * random, and launches the pooled effect at iCurrentCreateSkillIndex only when the target lies
  * within the skill's range. Every check advances the index and resets the create timer, even when
  * no shot is made.
+ * With bRandomTargetInRange set, the random pick is made among the targets within range, and falls
+ * back to all targets only when none of them is in range.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //원거리 공격
 public class Skill_Long_2 : Skill_Base
 {
+	/// <summary>
+	/// When true, the random target is drawn only from the targets within the skill's range, so a
+	/// distant target cannot use up a shot while another one could be hit. Off by default.
+	/// Has no effect on subclasses that replace TargetEffectCheck with their own.
+	/// </summary>
+	public bool bRandomTargetInRange = false;
+
+	// Indices into TargetChar, refilled on every pick. Kept to avoid an allocation per check.
+	private readonly List<int> listInRangeIndex = new List<int>();
+
 	public Skill_Long_2(){}
 	
 	/// <summary>
@@ -44,7 +57,7 @@
 			return;
 		
 		// 타게이 캐릭터 발사
-		int targetIndex = UnityEngine.Random.Range( 0, TargetChar.Length );
+		int targetIndex = PickTargetIndex();
 
 		if ( TargetChar[ targetIndex ] == null )
 			return;
@@ -53,22 +66,56 @@
 		if (charObject == null)
 			return;
 
-		float fDistance = charObject.Calc_DamageCircle_Distance( TargetChar[ targetIndex ] );
-		// The absolute value makes a distance of -3 compare as 3 against the min and max range.
-		fDistance = Mathf.Abs(fDistance);
-		
-		if ( Base_Info.nRangeMin <= fDistance && fDistance <= Base_Info.nRangeMax)
+		if ( IsTargetInRange( charObject, targetIndex ) )
 		{
 			MakeRemote( targetIndex );
 		}
 		
 		// Advanced even when the target is out of range, so that pool slot goes unused for this
-		// cast.
+		// cast. With bRandomTargetInRange the target is out of range only when all of them are.
 		iCurrentCreateSkillIndex++;
 		
 		fCurrentCreateSkillTime = fSkillCreateDelayTime;
 	}
 	
+	/// <summary>
+	/// Returns a random index into TargetChar. With bRandomTargetInRange set, only targets within
+	/// range are drawn. If there are none, the draw covers all targets, and the caller has to
+	/// reject the result by its own null and range checks.
+	/// </summary>
+	private int PickTargetIndex()
+	{
+		if ( !bRandomTargetInRange )
+			return UnityEngine.Random.Range( 0, TargetChar.Length );
+
+		listInRangeIndex.Clear();
+
+		Char charObject = CastChar.GetChar();
+		if (charObject != null)
+		{
+			for ( int i = 0; i < TargetChar.Length; i++ )
+			{
+				if ( TargetChar[ i ] != null && IsTargetInRange( charObject, i ) )
+					listInRangeIndex.Add( i );
+			}
+		}
+
+		if ( listInRangeIndex.Count <= 0 )
+			return UnityEngine.Random.Range( 0, TargetChar.Length );
+
+		return listInRangeIndex[ UnityEngine.Random.Range( 0, listInRangeIndex.Count ) ];
+	}
+
+	// The target at targetIndex must not be null.
+	private bool IsTargetInRange( Char charObject, int targetIndex )
+	{
+		float fDistance = charObject.Calc_DamageCircle_Distance( TargetChar[ targetIndex ] );
+		// The absolute value makes a distance of -3 compare as 3 against the min and max range.
+		fDistance = Mathf.Abs(fDistance);
+
+		return Base_Info.nRangeMin <= fDistance && fDistance <= Base_Info.nRangeMax;
+	}
+
 	protected virtual void MakeRemote( int targetIndex )
 	{
 		if (targetIndex < 0 || targetIndex >= TargetChar.Length)
